LoadTable only gives the cost of each single row. Someone planning several upgrades has to add up the gold and shrooms by hand, because each amount is already joined to its icon tag when it comes back.

A caller should be able to ask for a table whose currency amounts are running totals, each row showing what has been spent up to and including it. Columns that are not currencies must not be summed, and a cell that is not a plain whole number should appear as written. Existing LoadTable calls must give the same cells as today.

The loader turns each currency cell straight into display text. For a currency-named column it formats the cell, steps to the next column, formats that one too, and adds the joined string to the row. After that the number exists only inside a string such as "100 [i:i_gold] ". Anyone who wants the cost of several rows together would have to pull the digits back out of that text, and if both halves of the pair are filled in there are two amounts to separate.

The summing therefore belongs here, between reading the cell and formatting it, while the amount is still a separate value with a known column. Doing it after loading would mean parsing icon tags, which is fragile and repeats knowledge this class already has. Changing FormatCurrency to do the adding is also wrong: it receives a currency and a text but no column, and the column turns out to matter.

It matters because of how the pair is merged. When the second column's name is not a currency, the first currency is reused for its icon. If I kept one sum per currency, the values of such a column would be added to the gold total just because they borrow the gold icon. Keeping a sum per column index, and summing only where the column's own name is an Ecurrency member, avoids that. It also means that two columns with the same currency name each keep their own history instead of blending.

Take names level;gold;shrooms and rows 1;100;0, then 2;250;0, then 3;0;0. Today the merged cells are "100 [i:i_gold] ", "250 [i:i_gold] " and an empty string. With running totals requested they become "100 [i:i_gold] ", "350 [i:i_gold] " and "350 [i:i_gold] ". The last row is free, but the amount spent by then is still 350, so showing it is right. The shrooms half stays empty throughout because its sum is still 0.

That works without touching the zero check in FormatCurrency, since the check now sees the sum rather than the cell. A total disappears only while its column has cost nothing. The comment beside the check speaks of a pair of zeros giving an empty cell, which readers could take to mean zeros in the row, so it needs a sentence about totals.

For the borrowed icon, suppose the names are gold;time, where time is not a currency, with rows 100;30 and 200;60. The second row today gives "200 [i:i_gold] 60 [i:i_gold] ". With totals it gives "300 [i:i_gold] 60 [i:i_gold] ": the gold is summed and the 60 is left alone. The odd icon on the second value is existing behaviour and not something this feature should alter.

Cells that are not plain digits need a rule. I parse with NumberStyles.None and the invariant culture, so a dash, an empty cell or something like 1.5 is not read as an amount. Such a cell is shown as written and leaves the sum untouched, so the next numeric row carries on from the earlier total. Throwing would make a table that loads today fail only in the new mode, and treating the text as zero would hide what the table says. The invariant culture keeps the server's regional settings from changing how digits are read or written. A long gives ample room for summed costs.

The request comes in as a second parameter on an overload of LoadTable, and the one-argument form forwards with false. I prefer that to an optional parameter because the existing signature stays exactly as it is, including for anything that passes the method as a delegate. In the default mode no sum array is created, and the new helper returns the cell text unchanged before it parses anything, so the formatted result is the same as now. The second cell is still read after the second column's name has been checked, so even a short row fails at the same point.

The array is sized from the header names. By the time a currency cell reaches the helper, its column name has already been looked up, so the index is always within bounds. The sums live on the loader instance, and each LoadTable call creates its own, so two loads cannot leak totals into each other.

A test should pin down the three-row example in both modes, the gold;time pair, and a dash between two numeric rows: 100, -, 50 should show 100, the dash, then 150. It should also check that the level column is not summed. Whatever heads the column on display probably still reads as a per-level cost, so a caller using totals may want to say so in its own text; I leave that to the caller.

@@ -1,10 +1,12 @@
 /*
  * Reads a building's table file, with columns split on ';', into display rows. The first line
  * holds column names, and each later line becomes a row keyed from 0. A currency-named column is
- * merged with the next column into one cell carrying icon tags.
+ * merged with the next column into one cell carrying icon tags. On request, currency-named columns
+ * show running totals over the rows instead of each row's own amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 class TableLoader
@@ -12,7 +14,18 @@
     public TableManager.TableData m_Tdata = new TableManager.TableData();
     public List<string> m_Names = new List<string>();
 
+    // Sum so far of each currency-named column, by column index. Null when cells show the amounts
+    // of their own row.
+    private long[] m_Sums = null;
+
     internal static TableLoader LoadTable(EBuildings bld)
+    {
+        return LoadTable(bld, false);
+    }
+
+    // With runningTotals set, a currency amount is what its column has cost up to and including
+    // that row.
+    internal static TableLoader LoadTable(EBuildings bld, bool runningTotals)
     {
         TableLoader loader = new TableLoader();
         string path = TableManager.GetTablePath(bld);
@@ -20,6 +33,11 @@
         if (lines.Length > 0)
         {
             string[] names = lines[0].Split(new char[] { ';' });
+            if (runningTotals)
+            {
+                loader.m_Sums = new long[names.Length];
+            }
+
             for (int i = 0; i < names.Length; i++)
             {
                 loader.m_Names.Add(names[i]);
@@ -49,16 +67,16 @@
 
                     if (currency != null)
                     {
-                        string text = loader.FormatCurrency((Ecurrency)currency, cells[col]);
+                        string text = loader.FormatCurrency((Ecurrency)currency, loader.GetAmount(col, cells[col]));
                         // Takes the next column too, reusing the first currency if its name isn't
                         // one; names level;gold;shrooms with row 3;100;0 give cells 3 and "100
-                        // [i:i_gold] ".
+                        // [i:i_gold] " when no running totals are asked for.
                         col++;
                         if (Enum.IsDefined(typeof(Ecurrency), loader.m_Names[col]))
                         {
                             currency = Enum.Parse(typeof(Ecurrency), loader.m_Names[col], true);
                         }
-                        text += loader.FormatCurrency((Ecurrency)currency, cells[col]);
+                        text += loader.FormatCurrency((Ecurrency)currency, loader.GetAmount(col, cells[col]));
                         loader.m_Tdata.Table[row - 1].Add(text);
                     }
                     else
@@ -71,9 +89,32 @@
         return loader;
     }
 
+    // Gives the amount to show for a cell: its own text, or the column's sum including this row
+    // when running totals are asked for.
+    private string GetAmount(int col, string text)
+    {
+        // A merged column that isn't named after a currency only borrows the icon, so its values
+        // are not costs to sum.
+        if (m_Sums == null || !Enum.IsDefined(typeof(Ecurrency), m_Names[col]))
+        {
+            return text;
+        }
+
+        // Anything but plain digits is shown as written and leaves the sum alone.
+        long amount;
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+        {
+            return text;
+        }
+
+        m_Sums[col] += amount;
+        return m_Sums[col].ToString(CultureInfo.InvariantCulture);
+    }
+
     private string FormatCurrency(Ecurrency curr, string text)
     {
-        // Zero amounts vanish, so a pair of zeros gives an empty cell.
+        // Zero amounts vanish, so a pair of zeros gives an empty cell. A running total vanishes
+        // only while its column has cost nothing yet.
         if (text == "0")
         {
             return string.Empty;
